The DC-to-DC converter tab keeps showing old data when it is populated again from a feature that lacks one of the four sections. The panel for the missing section still carries the heading and rows of the previous pass, and nothing tells the user that they are stale. Whoever creates the tab should be able to ask for such panels to go back to empty, so that only data from the current feature is on screen. Unless this is asked for, the tab must behave exactly as it does today, including leaving those panels alone.

PopulateRowSection walks SelectedFeature.Sections and switches on section.ID. Each of the four cases assigns a newly built panel to its property, with HeaderText, Id and Parameters taken from the section. Nothing happens after the loop except the trace line that reports the exit. A panel is therefore only ever touched when its section turns up, and the method's own summary says as much: an absent ID leaves its panel unchanged.

That is harmless on the first pass, because every panel starts out empty. It matters on a second pass over the same instance. If the earlier feature had a section for the second converter and the later one does not, the second converter's panel keeps the earlier heading and rows next to freshly built neighbours. The cause is simply that the loop knows what it has seen, but keeps no record of it and so cannot act on what it has not seen.

Take a first feature with all four sections, where the second command section has the DisplayName "Command 2", followed by a feature holding only the first command section and the first feedback section. Under the present code, DCDCCommand2Parameters still has the HeaderText "Command 2" and the old Parameters after the second pass, and DCDCFeedback2Parameters is equally stale. With the new option on, both become a plain new DataPanelViewModel, while the other two are built from the second feature as before.

I want this to be opt-in. Leaving an absent panel alone is documented behaviour, and some screen may depend on it, for instance if a feature is delivered in parts over several passes. Whether that really happens still has to be checked, but an option that defaults to false makes the answer less urgent. The dashboard view model creates this tab with an object initializer that sets norledorService and SupportedFeature, so a public bool property fits that style and the existing call keeps its present result.

The simplest alternative would be to empty all four panels before the loop and let the cases fill them again. I decide against it because every panel that is present would then be replaced twice, and bindings would see it go blank in between. It would also leave panels blank if building one of them threw halfway through. Clearing after the loop touches only the panels that have no section, and only once all the others are in place.

To know which sections were there, I collect each section.ID in a HashSet<string> as the loop goes. The default comparer for strings is ordinal, which matches the exact, case-sensitive comparison of the switch, so the two cannot disagree about whether an ID counts. An ID that differs only in case is skipped by the switch and is also not found by the later lookup, so its panel is cleared when the option is on. IDs that match no case land in the set too, but nobody asks for them.

The section IDs now matter in two places: the cases that fill a panel and the check that clears one. If the text were written out twice, a typo in one copy would clear a panel that had just been filled. I therefore give the four IDs private constants and use them in both places. Constants are still valid as case labels, and the values stay character for character what they are, since they have to match what the feature data supplies.

The clearing goes into a small private method, ResetAbsentPanels, with one check per panel. It assigns through the properties and not the backing fields, for the same reason the comment in the first case gives: bindings get a change notification for the replacement. Writing to the fields would leave the old rows on screen even though the view model had moved on, which is the very fault I am trying to remove. The method sits in a region of its own ahead of the override.

A few edge cases follow from this shape. A feature with an empty Sections collection clears all four panels when the option is on, which is the right reading of "nothing here belongs to this feature". A repeated ID still keeps the last section, because the set merely records it once. A null ID matches no case today, and HashSet accepts null, so it passes through without trouble. SelectedFeature must still be set, exactly as before.

On a first pass with the option on, a panel that is already empty gets replaced by another empty one. That may cost a redundant notification, but the content does not change. I could try to detect the empty state from the panel's Id, but that ties the code to what an unset panel reports, and I see no gain worth that. Changing the option does nothing by itself either; it takes effect the next time PopulateRowSection runs, and the property's comment should say so.

Some comments become untrue and need mending. The file header says that the class keeps no state apart from the panels and the logging name, and it describes a panel as empty only until it is replaced. Both now have to mention the option. The summary of PopulateRowSection has to say that an absent ID leaves its panel unchanged unless ClearAbsentPanels is set. The file also needs System.Collections.Generic for the set.

A test should populate twice on one instance, first with all four sections and then with two. With the option left at its default, the two absent panels should be the same objects as after the first pass. With it on, they should be new panels without the earlier heading, and the two present ones should carry the second feature's DisplayName. I would add a pass with no sections at all, and one where an ID differs only in case, to pin down that filling and clearing agree on what a match is.

@@ -1,9 +1,11 @@
 /*
  * Shows four DC-to-DC converter data panels, two command groups and two feedback groups, built
- * from the selected feature's sections. Apart from the panels and the logging name the class keeps
- * no state. Each panel is an empty DataPanelViewModel until PopulateRowSection replaces it with
- * one built from the section whose ID matches.
+ * from the selected feature's sections. Apart from the panels, the logging name and the
+ * ClearAbsentPanels option the class keeps no state. Each panel is an empty DataPanelViewModel
+ * until PopulateRowSection replaces it with one built from the section whose ID matches. With the
+ * option set, a panel goes back to empty when a later pass has no such section.
  */
+using System.Collections.Generic;
 using TorveTro.Models;
 using Common;
 
@@ -16,6 +18,14 @@
         /// Class name passed to BuildLogMsg in the trace lines.
         /// </summary>
         private string _className = "DCToDCConverterTabViewModel";
+        /// <summary>
+        /// Section IDs of the four panels. PopulateRowSection fills a panel by its ID and
+        /// ResetAbsentPanels clears it by the same ID.
+        /// </summary>
+        private const string CommandSectionId = "SHINRYDCDCCOMMAND";
+        private const string Command2SectionId = "SHINRYDCDC2COMMAND";
+        private const string FeedbackSectionId = "SHINRYDCDCFEEDBACK";
+        private const string Feedback2SectionId = "SHINRYDCDC2FEEDBACK";
         /// <summary>
         /// Backs the DCDCFaultParameter property, which PopulateRowSection fills from the
         /// "SHINRYDCDCCOMMAND" section.
@@ -34,6 +44,12 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// When true, PopulateRowSection empties each panel whose section is absent from the
+        /// selected feature. When false, the default, such a panel keeps what it showed before.
+        /// A change takes effect the next time PopulateRowSection runs.
+        /// </summary>
+        public bool ClearAbsentPanels { get; set; }
         /// <summary>
         /// Exposes dcdcCommandParameter under this name. It is the panel for the first command
         /// section, not a separate fault panel.
@@ -80,17 +96,46 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Replaces each panel whose section ID is not in presentSections with an empty one. The
+        /// panels are assigned through the properties, so bindings see them go empty.
+        /// </summary>
+        private void ResetAbsentPanels(HashSet<string> presentSections)
+        {
+            if (!presentSections.Contains(CommandSectionId))
+            {
+                DCDCFaultParameter = new DataPanelViewModel();
+            }
+            if (!presentSections.Contains(Command2SectionId))
+            {
+                DCDCCommand2Parameters = new DataPanelViewModel();
+            }
+            if (!presentSections.Contains(FeedbackSectionId))
+            {
+                DCDCFeedbackParameters = new DataPanelViewModel();
+            }
+            if (!presentSections.Contains(Feedback2SectionId))
+            {
+                DCDCFeedback2Parameters = new DataPanelViewModel();
+            }
+        }
+        #endregion
+
         #region Override Methods
         /// <summary>
         /// Reads SelectedFeature.Sections in order, so SelectedFeature must be set. Matching is
         /// exact and case-sensitive, so "SHINRYDCDCCOMMAND" never catches "SHINRYDCDC2COMMAND".
         /// Unmatched sections are skipped, a repeated ID keeps the last section, and an absent ID
-        /// leaves its panel unchanged.
+        /// leaves its panel unchanged unless ClearAbsentPanels is set, which empties it after all
+        /// sections have been read.
         /// </summary>
         public override void PopulateRowSection()
         {
             #region Method member
             string methodName = "PopulateRowSection";
+            // IDs of all sections read in this pass, matched or not.
+            HashSet<string> presentSections = new HashSet<string>();
             #endregion
             MsgLogger.Instance.WriteLine(global::Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.TRACE, "Entered ", _className, methodName), Applications.Core.LogLevel.TRACE);
             foreach (NorledorFeatureSection section in SelectedFeature.Sections)
@@ -99,21 +144,27 @@
                 // Rows are converted by DataModelBuilder.
                 switch (section.ID)
                 {                  
-                    case "SHINRYDCDCCOMMAND":
+                    case CommandSectionId:
                         // Assigned through the property, so bindings get a change notification for
                         // this replacement.
                         DCDCFaultParameter = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows) };
                         break;
-                    case "SHINRYDCDC2COMMAND":
+                    case Command2SectionId:
                         DCDCCommand2Parameters = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows) };
                         break;
-                    case "SHINRYDCDCFEEDBACK":
+                    case FeedbackSectionId:
                         DCDCFeedbackParameters = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows) };
                         break;
-                    case "SHINRYDCDC2FEEDBACK":
+                    case Feedback2SectionId:
                         DCDCFeedback2Parameters = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows) };
                         break;
                 }
+                presentSections.Add(section.ID);
+            }
+            // Done after the loop, so panels that do have a section are replaced only by their data.
+            if (ClearAbsentPanels)
+            {
+                ResetAbsentPanels(presentSections);
             }
             MsgLogger.Instance.WriteLine(global::Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.TRACE, "Exiting ", _className, methodName), Applications.Core.LogLevel.TRACE);
         }
